The WAVEHDR declaration exposes dwFlags as a bare 32-bit number, and nothing in the file names the bits that winmm puts into it. Anyone polling a playing buffer has to hard-code values such as 1 for "done" or 2 for "prepared" and mask them by hand, which is easy to get wrong and hard to read. I want the standard wave-header flag bits declared next to the struct. I also want plain yes/no answers on a header for whether it is done, prepared or still queued. The struct's native layout must not change.

The file collects the winmm declarations this sound layer needs: MMTIME as an explicit-layout union, TimeType for its selector, WAVEHDR as a sequential struct whose IntPtr fields make it follow process bitness, and WaveOutOpenFlags for the flags argument of waveOutOpen. Every other field that carries coded values has a matching set of named constants. The one exception is WAVEHDR.dwFlags, which is declared as `public UInt32 dwFlags;` with nothing to say what goes in it.

In wave output, dwFlags is the field a caller watches most. Preparing a header sets one bit, the driver sets another while the buffer sits in its queue, and it sets a third when playback of that buffer ends. Looping uses two more. Today a caller polling for completion has to write something like `(hdr.dwFlags & 1) != 0`, and a caller checking preparation has to remember that the value is 2. Those magic numbers are the kind of thing this file exists to prevent, so the gap belongs here and not in the playback code.

I will add a flags enum after WAVEHDR with the five winmm header bits: WHDR_DONE = 0x1, WHDR_PREPARED = 0x2, WHDR_BEGINLOOP = 0x4, WHDR_ENDLOOP = 0x8 and WHDR_INQUEUE = 0x10. It gets [Flags] because the driver routinely sets several bits at once, and a debugger or ToString then shows a combination rather than a bare number. FlagsAttribute is in System, which the file already imports. The header follows the file's habit for its other enums: a short Japanese summary naming the struct and field the constants belong to.

On the underlying type, the file's other enums use `:int`, and MMTIME's wType is UInt32 while TimeType is int. That mismatch is exactly the friction I want to avoid here. I will declare the new enum `:uint`, so converting to and from the UInt32 field is a plain cast with no sign question. That matters if a future bit ever lands in the high half. I will leave TimeType and WaveOutOpenFlags alone, because changing their underlying type could break callers that cast them to int today.

Constants alone still leave the masking to every caller, so the struct also gets a Flags property that reads and writes dwFlags through the enum, plus read-only IsDone, IsPrepared and IsInQueue. I am not replacing the dwFlags field with the property. The field is what gives the struct its sequential, marshaled layout, and existing code that sets or reads dwFlags directly must keep working unchanged. Properties have no storage, so the struct's size and field offsets stay exactly as the native WAVEHDR expects. I will extend the struct's field-order comment to say that, so no one later worries the helpers disturb marshaling.

I chose not to add loop helpers such as IsLoopStart. The two loop bits are something a caller sets before writing, not something it polls, and it can already express them through the Flags setter with `WaveHdrFlags.WHDR_BEGINLOOP | WaveHdrFlags.WHDR_ENDLOOP`. I also considered static helper methods outside the struct. Instance properties read more naturally at the place a header is inspected, and they keep the knowledge next to the field it decodes.

Two fields get short doc comments. dwFlags names the enum and says which party sets which bit: the driver sets done and in-queue, and waveOutPrepareHeader sets prepared. dwLoops says the driver reads it only when the header carries the begin-loop bit. That is the only link between the two fields, and it is not obvious from a bare UInt32. The Japanese struct summary gets one line pointing at the enum as well.

One edge case needs stating in the property's comment rather than in code. WAVEHDR is a value type. When the header has been handed to the driver, usually from pinned or unmanaged memory, the driver updates the native copy and not any managed copy the caller holds. IsDone on a stale copy will keep reporting false. The helpers decode whatever dwFlags holds in that copy and nothing more, so the comment says the header must be read back from native memory before its flags are trusted. The helpers cannot fix that, but they must not suggest otherwise.

Two worked examples. Take a header whose dwFlags reads back as 0x13. Today a caller gets 19 and has to decompose it by hand. With the new lines, Flags gives WHDR_DONE | WHDR_PREPARED | WHDR_INQUEUE, and IsDone, IsPrepared and IsInQueue are all true. Now take a freshly prepared header not yet written, with dwFlags equal to 0x2. Flags is WHDR_PREPARED, IsPrepared is true, and IsDone and IsInQueue are false. Setting `hdr.Flags = WaveHdrFlags.WHDR_BEGINLOOP | WaveHdrFlags.WHDR_ENDLOOP` stores 0xC in dwFlags, the same value a caller would have written by hand.

Tests should pin several things. Marshal.SizeOf of WAVEHDR must be unchanged in both 32- and 64-bit processes, and the offset of dwFlags, read through Marshal.OffsetOf, must not move. Round-tripping each enum value through Flags must leave dwFlags equal to the numeric value listed above. Each Is property should be checked against a header with only its own bit set and against one with every other bit set, so that a wrong mask shows up as a false positive.

Nothing else in the file has to change. MMTIME, TimeType and WaveOutOpenFlags keep their names, values and underlying types. Every existing WAVEHDR field keeps its name, type and position, so callers that build or read headers field by field compile and behave exactly as before. They can move to the named bits at their own pace.

@@ -68,21 +68,77 @@
 
     /// <summary>
     /// WAVEHDR構造体
+    /// dwFlagsの各ビットはWaveHdrFlagsで表す
     /// </summary>
     public struct WAVEHDR
     {
         /// <summary>
         /// Field order and types follow the native WAVEHDR in sequential layout; the IntPtr fields
-        /// make the struct size follow process bitness.
+        /// make the struct size follow process bitness. The flag properties below are not fields
+        /// and add nothing to the marshaled layout.
         /// </summary>
         public IntPtr lpData;
         public UInt32 dwBufferLength;
         public UInt32 dwBytesRecorded;
         public IntPtr dwUser;
+        /// <summary>
+        /// dwFlags holds a combination of WaveHdrFlags bits; the driver sets WHDR_DONE and
+        /// WHDR_INQUEUE, while waveOutPrepareHeader sets WHDR_PREPARED.
+        /// </summary>
         public UInt32 dwFlags;
+        /// <summary>
+        /// dwLoops is read by the driver only when the header carries WHDR_BEGINLOOP.
+        /// </summary>
         public UInt32 dwLoops;
         public IntPtr lpNext;
         public IntPtr reserved;
+
+        /// <summary>
+        /// dwFlags as WaveHdrFlags. This reads and writes this copy only; a header owned by the
+        /// driver must be read back from native memory before its flags are trusted.
+        /// </summary>
+        public WaveHdrFlags Flags
+        {
+            get { return (WaveHdrFlags)dwFlags; }
+            set { dwFlags = (UInt32)value; }
+        }
+
+        /// <summary>
+        /// The driver has finished playing this buffer.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return (Flags & WaveHdrFlags.WHDR_DONE) != 0; }
+        }
+
+        /// <summary>
+        /// The header has been prepared with waveOutPrepareHeader.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get { return (Flags & WaveHdrFlags.WHDR_PREPARED) != 0; }
+        }
+
+        /// <summary>
+        /// The buffer is still queued for playback.
+        /// </summary>
+        public bool IsInQueue
+        {
+            get { return (Flags & WaveHdrFlags.WHDR_INQUEUE) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// WAVEHDR構造体 dwFlagsの定数
+    /// </summary>
+    [Flags]
+    public enum WaveHdrFlags:uint
+    {
+        WHDR_DONE = 0x00000001,
+        WHDR_PREPARED = 0x00000002,
+        WHDR_BEGINLOOP = 0x00000004,
+        WHDR_ENDLOOP = 0x00000008,
+        WHDR_INQUEUE = 0x00000010
     }
 
     /// <summary>
